Moving the player with Relocate is silent as far as this component is concerned. The inspector offers clips for the arena, weather, night and interiors, but nothing for the move itself, so leaving and arriving have no audible cue.

Let a designer assign departure sounds, heard when a move begins, and arrival sounds, heard only once that move has completed. Several sounds per moment should take turns, with unfilled slots skipped. The designer also picks the audio source that plays them and a volume between 0 and 1. Scenes that configure none of this must behave as they do now.

Relocate today does one thing: it passes fade, x, z, angle and area to a coroutine and starts it. The Coroutine that StartCoroutine_Auto hands back is thrown away, so nothing in this method can tell when the move ends. The clip fields near it cover surroundings such as interiorAmbient and interiorRainAmbient, and none of them belongs to the act of moving. That is the gap: there is no place to assign a sound for leaving or arriving, and no moment kept at which an arrival sound could be played.

The two halves of the need differ in difficulty. A departure sound can simply be played at the top of Relocate. An arrival sound cannot go on the line after the start call, because the coroutine has probably only reached its first pause by then and the sound would land on top of the departure one. It has to wait for the move, so the returned Coroutine has to be kept and yielded on.

I keep the existing start call exactly as it is, with the same arguments in the same order, and store its result. A second, very small coroutine yields on that result and then plays the arrival clip. The alternative is to wrap the move inside a new coroutine and start only the wrapper, but that puts a layer around every relocation, including in scenes that use no sounds. Waiting from the side leaves the move itself alone, and the waiter is started only when a source is assigned and the arrival array has at least one slot.

Unity lets only one coroutine wait on a given Coroutine object. That is safe here, because Relocate returns void and the handle never leaves the method except into my waiter. If the move itself starts and waits on further coroutines, those are separate objects and do not conflict.

For playback I want an AudioSource reference set in the inspector and PlayOneShot on it. Playing at this component's own position would tie loudness to how far this object happens to be from the listener, which I cannot assume is sensible. Looking for a source on the same object would pick up whatever is there, possibly one meant for ambience. An explicit field leaves the choice to the designer, and PlayOneShot mixes over whatever the source is playing without replacing its clip. If other code stops that source, the cue is cut too, so a dedicated source is the better setup.

Variation comes from taking the clips in turn, not from a random pick. UnityEngine.Random draws from a shared sequence, and anything in the game that seeds it for repeatable results would shift once a designer filled in a clip. With both System and UnityEngine imported, a bare Random would be ambiguous as well. A private position for departures and another for arrivals gives variety with no effect outside this class, and also makes the outcome predictable enough to check.

Empty slots are normal in inspector arrays, so the helper searches forward from the current position and plays the first filled slot it meets. Take three departure slots where the middle one is empty. The first call plays slot 0 and moves the position to 1; the second finds slot 1 empty, plays slot 2 and wraps to 0; the third plays slot 0 again. Under the present code the same three calls start three moves and play nothing from here. An array whose slots are all empty makes the loop run out quietly, and one shortened while the game runs is covered because the slot is taken modulo the current length.

The volume goes through Mathf.Clamp01 at the moment of use, so 1.5 typed into the inspector plays at 1 and -0.2 plays at 0. It defaults to 1, which leaves the source's own volume in charge. I prefer clamping in code to an inspector slider alone, since a public field can also be set from script, where a slider has no say.

Compatibility rests on the unconfigured case. With relocationSource unset, the helper returns before touching any clip and the waiter is never started, so what remains is the same start call as before. The signature of Relocate stays virtual, void and five objects wide. The fields are additions to a serialized component, so existing scenes load with the source empty. I know that the map loading code writes madeMinimapTexture on this component, and that field is not involved.

An interrupted move deserves thought. If the object is deactivated partway, Unity stops both the move and the waiter, so no arrival sound plays for a move that did not finish, which is the wanted result. I hold no flag saying that a move is running, so nothing can be left stuck afterwards. If two calls overlap, each has its own waiter and each plays its own arrival sound; whether overlapping moves make sense at all is a separate question that I leave as it is.

The fade argument is tempting as a switch, since a move without a fade might be meant to go unnoticed. It arrives as a plain object and is passed on untouched, though, and reading a meaning into it here would add the type assumption that the method's comment says it avoids. The sounds therefore apply to every relocation once they are configured. It still has to be checked whether some scene start also goes through Relocate, because that would sound the cues too.

Tests should pin four things: nothing extra is started when no source is set; the departure clip is requested during the call; the arrival clip is requested only after a move lasting several frames has completed; and the turn order over a gap is 0, 2, 0. The header comment and the summary on Relocate also need to mention the sounds, since both describe the method as doing nothing beyond the handover. System.Collections has to be imported for the waiter's IEnumerator return type.

@@ -1,11 +1,13 @@
 /*
- * Holds audio clips and material sets assigned in the inspector for ambience and interiors, along
- * with transition and object-tracking state that exists only at runtime. It exposes Relocate,
- * which hands its arguments straight to a coroutine so the work runs over several frames instead
- * of inside the call.
+ * Holds audio clips and material sets assigned in the inspector for ambience, relocation and
+ * interiors, along with transition and object-tracking state that exists only at runtime. It
+ * exposes Relocate, which hands its arguments straight to a coroutine so the work runs over
+ * several frames instead of inside the call, and can play a sound when the move begins and
+ * another when it has finished.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Boo.Lang.Runtime;
@@ -42,6 +44,26 @@
 	public AudioClip interiorAmbient;
 
 	public AudioClip interiorRainAmbient;
+
+	/// <summary>
+	/// Plays the relocation clips below. While it is unassigned, relocating makes no sound here.
+	/// </summary>
+	public AudioSource relocationSource;
+
+	/// <summary>
+	/// Scales the relocation clips on top of the source's own volume. Clamped to 0..1 when used.
+	/// </summary>
+	public float relocationVolume = 1f;
+
+	/// <summary>
+	/// Played in turn, one for each call to Relocate, as the move begins. Empty slots are skipped.
+	/// </summary>
+	public AudioClip[] relocationDepartureClips;
+
+	/// <summary>
+	/// Played in turn, one for each move, once the move has finished. Empty slots are skipped.
+	/// </summary>
+	public AudioClip[] relocationArrivalClips;
 
 	public string[] interiorsComplete;
 
@@ -120,13 +142,56 @@
 
 	private int[] indices;
 
+	// Slots at which the search for the next relocation clip starts.
+	private int nextDepartureClip;
+
+	private int nextArrivalClip;
+
 	/// <summary>
 	/// The arguments are passed on unchanged as object, so no type checking happens here. The call
 	/// returns at once, and the coroutine keeps running on this MonoBehaviour until it finishes or
-	/// the object is deactivated or destroyed.
+	/// the object is deactivated or destroyed. If relocation clips are set up, a departure clip plays
+	/// during the call and an arrival clip plays after the coroutine has finished.
 	/// </summary>
 	public virtual void Relocate(object fade, object x, object z, object angle, object area)
 	{
-		StartCoroutine_Auto(QUAREFEN_d15613443eed4f18f6ea72523770406df7d97513(fade, x, z, angle, area));
+		PlayNextRelocationClip(relocationDepartureClips, ref nextDepartureClip);
+		Coroutine move = StartCoroutine_Auto(QUAREFEN_d15613443eed4f18f6ea72523770406df7d97513(fade, x, z, angle, area));
+		if (relocationSource != null && relocationArrivalClips != null && relocationArrivalClips.Length > 0)
+		{
+			StartCoroutine_Auto(PlayArrivalClipAfter(move));
+		}
+	}
+
+	/// <summary>
+	/// Waits for the move to finish. If the object is deactivated first, this stops along with the
+	/// move and no arrival clip plays.
+	/// </summary>
+	private IEnumerator PlayArrivalClipAfter(Coroutine move)
+	{
+		yield return move;
+		PlayNextRelocationClip(relocationArrivalClips, ref nextArrivalClip);
+	}
+
+	/// <summary>
+	/// Plays the first filled slot at or after next, wrapping around, and moves next past it. Does
+	/// nothing without a source or a filled slot.
+	/// </summary>
+	private void PlayNextRelocationClip(AudioClip[] clips, ref int next)
+	{
+		if (relocationSource == null || clips == null)
+		{
+			return;
+		}
+		for (int i = 0; i < clips.Length; i++)
+		{
+			int slot = (next + i) % clips.Length;
+			if (clips[slot] != null)
+			{
+				next = (slot + 1) % clips.Length;
+				relocationSource.PlayOneShot(clips[slot], Mathf.Clamp01(relocationVolume));
+				return;
+			}
+		}
 	}
 }
